The field rules on the alias contract are hard to read and easy to get wrong. The same two notes, "Auto-assigned" and "Non-updatable", are typed out by hand on the identifier and on every audit field. Each rule is one long line that mixes what applies to POST with what applies to PUT. A misspelt note would compile and simply leave the documentation inconsistent. Please give each note wording a single home in the class, and make the POST and PUT rules of a field easy to tell apart. The declared rules, note texts, public members and serialized form must stay exactly as they are.

The Documentation attributes on Id, UpdatedDateTime, CreatedDateTime, CreateLocation, CreatedBy and UpdatedBy all follow one pattern: two required flags, then a note for POST and a note for PUT. Only two note texts are ever used. "Auto-assigned" is written eight times and "Non-updatable" four times, so twelve literals carry two pieces of information. Nothing ties them together, and a slip in one of them compiles without complaint and surfaces only where someone reads the note.

The layout adds to the trouble. Each attribute sits on one line in the order flag for POST, flag for PUT, note for POST, note for PUT, so reading what a PUT needs means picking out the second and fourth arguments. The differences that matter are small. UpdatedDateTime is required on PUT while UpdatedBy is not, although both carry the same pair of notes. CreatedDateTime, CreateLocation and CreatedBy share identical rules, but that takes a careful comparison of three long lines to confirm.

I put the two texts into private string constants, AutoAssigned and NonUpdatable, at the top of Alias, and refer to them from the six attributes. Attribute arguments have to be compile-time constants, which a const string satisfies and a static readonly field does not. Attributes on members resolve names in the scope of the class, so the constants can stay private and the public surface gains nothing. I then split each of these attributes so that one line holds the POST flag and note and the next holds the PUT flag and note.

There are more ambitious ways to do this. A dedicated attribute for audit fields would shorten the three created members further, but whatever reads these rules probably looks for Documentation itself, and I would have to check how it looks them up before substituting another type. Collapsing the two false flags into the single Required setting is tempting too, but that relies on how the attribute combines them, which these lines do not settle. Constants plus layout remove the repetition without depending on either answer.

Take CreatedBy as an example. Today its attribute yields RequiredForPost false, RequiredForPut false, NotesForPost "Auto-assigned" and NotesForPut "Non-updatable". With the constants the compiler places the same two strings in the attribute, so the same four values come out. Id likewise still gives false, true, "Auto-assigned" and "Non-updatable". What changes is the effect of a typo: a misspelt "Auto-asigned" literal builds today, whereas a misspelt constant name stops the build.

Grouping by request kind does move the POST note ahead of the PUT flag in the argument list. Named attribute arguments are matched by name, and within the pair of flags and the pair of notes POST still comes before PUT. It would matter only if setting a note affected a flag or the other way round, which is improbable for settings of this sort. I accept that in return for lines that each answer one question.

The wire format is the other thing to protect. The class is a DataContract, so only members marked DataMember are serialized, and the constants carry no such mark. An alias with Id 7 and CreatedBy "web" therefore produces the same elements as before. Aliases is a List of Alias and needs nothing from this either, since no public member changes its name or type. Only reflection that deliberately asks for non-public static fields would notice the constants. The header comment does need a correction, because it says each member is a plain auto-property, and that holds only for the data members once constants sit beside them.

A test worth having would read the Documentation attribute from each of the six properties by reflection and compare both flags and both notes with the literal texts, not with the constants, so that a change of wording is caught. UpdatedDateTime and UpdatedBy deserve separate assertions, since the PUT flag is all that distinguishes their rules. A serialization check that the output holds no element named AutoAssigned or NonUpdatable would cover the remaining concern.

@@ -1,6 +1,6 @@
 /*
  * Carries one alternate-name record for a constituent between client and service as a data
- * contract. Each member is a plain auto-property. The Documentation attributes only declare
+ * contract. Each data member is a plain auto-property. The Documentation attributes only declare
  * per-field rules for POST and PUT requests, such as required flags, length limits and the
  * reference resource a nested object points to. The class itself enforces none of them.
  */
@@ -21,11 +21,23 @@
 	public class Alias
 	{
 		/// <summary>
+		/// Note for a member whose value is supplied by the service, not by the caller.
+		/// </summary>
+		private const string AutoAssigned = "Auto-assigned";
+
+		/// <summary>
+		/// Note for a member that a request cannot change on an existing record.
+		/// </summary>
+		private const string NonUpdatable = "Non-updatable";
+
+		/// <summary>
 		/// This is null on create, since the notes mark it as assigned on POST. The declared rules
 		/// require it on PUT, where it identifies the existing record and cannot be changed.
 		/// </summary>
 		[DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            RequiredForPost = false, NotesForPost = AutoAssigned,
+            RequiredForPut = true, NotesForPut = NonUpdatable)]
 		public int? Id { get; set; }  
         
 		[DataMember]
@@ -51,23 +63,33 @@
 		public bool EditIndicator { get; set; }  
         
 		[DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(
+            RequiredForPost = false, NotesForPost = AutoAssigned,
+            RequiredForPut = true, NotesForPut = AutoAssigned)]
 		public DateTime? UpdatedDateTime { get; set; }  
         
 		[DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            RequiredForPost = false, NotesForPost = AutoAssigned,
+            RequiredForPut = false, NotesForPut = NonUpdatable)]
 		public DateTime? CreatedDateTime { get; set; }  
         
 		[DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            RequiredForPost = false, NotesForPost = AutoAssigned,
+            RequiredForPut = false, NotesForPut = NonUpdatable)]
 		public string CreateLocation { get; set; }  
         
 		[DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            RequiredForPost = false, NotesForPost = AutoAssigned,
+            RequiredForPut = false, NotesForPut = NonUpdatable)]
 		public string CreatedBy { get; set; }  
         
 		[DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(
+            RequiredForPost = false, NotesForPost = AutoAssigned,
+            RequiredForPut = false, NotesForPut = AutoAssigned)]
 		public string UpdatedBy { get; set; }
 	}
 }
